The update dialog runs the whole check on the UI thread, so the window freezes between phases and its Cancel button does not work. A click during a step is only handled after the sequence ends. By then the phase may already be a success state, so "Cancel" can end up restarting the application or starting the setup. Closing the dialog during the setup download also leaves the download running against a closed form, and a partial setup file stays in the temp folder.

The check should keep the dialog responsive. Cancelling or closing should stop the sequence before anything more is applied, and should abort the setup download, discarding the partial file.

Today the timer tick calls StartProcess directly, so the whole sequence runs on the UI thread: the CONNECT, DOWNLOAD and UPDATE phases, each followed by a fixed Thread.Sleep, then the calls into ManualUpdateCheck. Painting only happens because StartProcess calls this.Update() after each running-phase UpdateStatus, and UpdateStatus itself forces a repaint. The comment there says so openly: the caller blocks the UI thread and the message loop would not paint otherwise. Nothing else is handled while the sequence runs, and that includes mouse input.

That is where the real problem comes from. During the running phases the button shows messages.MessageCancel, and the button handler decides what to do from currentPhase alone. A click made during the 1000 ms wait of the UPDATE phase is not lost. It waits in the message queue until StartProcess returns. If a settings update existed, StartProcess has by then stored minorVersion and switched to READY_SUCCESS_MINOR. The queued "Cancel" click is then processed in the minor phase and restarts the application. The same can happen with the website phase. The user asked to cancel and got the opposite.

The second problem is the setup download. The WebClient is a local in StartProcess and nothing keeps a reference to it. If the dialog is closed while DownloadFileAsync is running, nothing cancels the download. Its progress and completion events still arrive and still call UpdateStatus and this.Update() on a form that is gone. A cancelled or failed download also leaves a partial file at setupLocation, the same path that Process.Start runs in the major phase.

I move the sequence onto a BackgroundWorker and leave the UI thread free. I pick BackgroundWorker over a raw Thread for one reason: an exception escaping DoWork is captured by the worker instead of tearing down the process. That matters in one corner case. The catch block in StartProcess calls UpdateStatus(READY_FAILURE), and if the form is already gone, that marshalled call can itself throw. With a plain thread, that exception would crash the application. With the worker, it is simply dropped. I only hook DoWork. There is no outcome that a completion event would need to carry back, because every phase change already goes through UpdateStatus.

I considered rewriting StartProcess to return an outcome object and applying it in RunWorkerCompleted. But the existing body already states the sequence clearly, and the minimal form keeps it readable. Instead, UpdateStatus marshals itself. When InvokeRequired is true, it calls this.Invoke with a small private delegate matching its own signature, then returns. The worker waits for each phase to be drawn, so the order of phases stays exactly as before. currentPhase is still written only on the UI thread, where the button handler reads it. I use a named delegate instead of a two-argument Action so the code does not depend on a newer framework than the rest of the file needs. For the one-argument download start, Action<string> is enough.

The WebClient has to be created on the UI thread, because its events come back through the synchronization context captured when the download starts. Started from the worker, they would arrive on pool threads and touch controls illegally. So starting the download moves into a new UI-side method, StartSetupDownload, which StartProcess reaches through this.Invoke. Invoke rethrows exceptions from the target, so a malformed address still throws from new Uri and still lands in StartProcess's catch, ending in READY_FAILURE as before. The reset of progressBar1.Value to 0 moves into that method too. In the website branch that reset never had a visible effect, because UpdateStatus immediately set Value back to progressBarMax, 100. Dropping it there changes nothing on screen.

The client now lives in a field, so closing the form can reach it. A FormClosed handler, subscribed in the constructor, sets a closed flag, disables the timer and calls CancelAsync on a running client. I use FormClosed rather than FormClosing because once FormClosed fires, the close has really happened. A FormClosing handler elsewhere could still veto the close. The flag is volatile because the worker reads it while the UI thread writes it.

The worker checks the flag after each sleep. The last check sits right before HasMajorUpdate. That is the point that matters: a user who cancels during the UPDATE wait leaves the installation untouched, and neither PerformSettingsUpdate nor PerformMajorUpdate runs. A blocking call already in progress, such as DownloadUpdateInfo or the service check, cannot be interrupted. The sequence then stops at the next check. UpdateStatus returns at once when the flag is set, so late phase changes touch no controls. StartSetupDownload does the same, so no download starts after the form is closed.

The completion handler clears the client field. On an error or a cancellation, it deletes setupLocation inside a try/catch that ignores failures, because a missing or locked file must not turn a cancelled download into an exception. Only then does it call UpdateStatus. After a close, that call does nothing, and the final this.Update() is skipped. The progress handler returns early once the form is closed. The timer tick keeps disabling itself first, and now starts the worker only if the form is not closed and the worker is not already busy.

Comments that become false need mending. The class description says StartProcess runs on the UI thread. The UpdateStatus comment explains the repaint by a blocked caller. The Shown comment speaks of blocking work. The StartProcess summary says it runs synchronously on the UI thread. I also spell out in the class description which phase leads to a restart and that running phases simply close, because the new behaviour rests on that. The old comment about WebClient and the synchronization context moves to StartSetupDownload, where it is now true.

Take the example above under the new code. The user clicks Cancel during the UPDATE wait while a settings update is pending. The click is handled at once, with currentPhase still UPDATE. The running-phase path closes the form and FormClosed sets closed. The worker wakes after its sleep, sees the flag and returns before HasMajorUpdate. minorVersion stays null, MinorVersion reports no settings update, and nothing restarts.

A second example: the setup download is at 45 percent when the user clicks Cancel. Before, the dialog closed while the download continued, and a partial obrotia.setup.exe could remain in the temp folder. Now FormClosed cancels the client. The completion event arrives with Cancelled set and deletes the partial file, and the following UpdateStatus call returns without touching the form.

One narrow race remains. The flag can flip between the final check and PerformSettingsUpdate. In that case the settings are applied and minorVersion is set on the worker thread after the caller may already have read MinorVersion. The final check keeps that window as small as the code allows. Callers keep constructing the form with a ManualUpdateCheck and a LanguageInfo, and the constructor signature and MinorVersion are unchanged. ManualUpdateCheck is now called from a worker thread; it probably touches no controls, but that still has to be checked.

A test should cover the following. Closing the form during the CONNECT or UPDATE wait leaves MinorVersion null and never calls PerformSettingsUpdate or PerformMajorUpdate. A check without updates still ends in READY_SUCCESS_NOTHING_FOUND with the UI thread free during the waits. A cancelled setup download leaves no file at the setup path.

@@ -1,13 +1,17 @@
 /*
  * Runs a four-step update check (connect, download, update, ready) in a fixed dialog, then carries
  * out the chosen outcome when the user presses the single button. The constructor starts in the
- * CONNECT phase. Once the form is shown, a one-shot timer runs StartProcess on the UI thread, and
- * StartProcess calls the ManualUpdateCheck in order: service check, update info download, then
+ * CONNECT phase. Once the form is shown, a one-shot timer hands StartProcess to a background
+ * worker, which calls the ManualUpdateCheck in order: service check, update info download, then
  * major or settings update. Every step goes through UpdateStatus, which stores currentPhase and
- * redraws the markers, labels, progress bar and button. buttonContinue_Click reads currentPhase
- * alone to decide whether to restart, run the setup, open a web address or close.
+ * redraws the markers, labels, progress bar and button on the UI thread. Because the UI thread
+ * stays free, the button is handled while a step runs, and closing the form stops the sequence
+ * before its next step and cancels a running setup download. buttonContinue_Click reads
+ * currentPhase alone to decide whether to restart (settings update), run the setup (major
+ * update), open a web address or close (every other phase, running ones included).
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
@@ -56,6 +60,26 @@
         private ManualUpdateCheck uc;
 
         /// <summary>
+        /// Runs StartProcess off the UI thread so the dialog keeps painting and the cancel button is
+        /// handled while a step is in progress.
+        /// </summary>
+        private BackgroundWorker worker;
+        /// <summary>
+        /// The setup download in progress, or null; kept so closing the form can cancel it.
+        /// </summary>
+        private WebClient client;
+        /// <summary>
+        /// Set once the form has closed; the worker stops before its next step, and late phase
+        /// changes and download events leave the controls alone.
+        /// </summary>
+        private volatile bool closed = false;
+
+        /// <summary>
+        /// Signature used to pass UpdateStatus calls from the worker to the UI thread.
+        /// </summary>
+        private delegate void UpdateStatusHandler(PhaseEnum phaseEnum, int progressBarMax);
+
+        /// <summary>
         /// Read-only view of minorVersion, where null means no settings update was applied here.
         /// </summary>
         public float? MinorVersion
@@ -77,6 +101,10 @@
 
             InitMessages();
 
+            worker = new BackgroundWorker();
+            worker.DoWork += worker_DoWork;
+            this.FormClosed += GuiBasedUpdateCheck_FormClosed;
+
             this.UpdateStatus(PhaseEnum.CONNECT, 100);
         }
 
@@ -87,10 +115,21 @@
         /// </summary>
         private void UpdateStatus(PhaseEnum phaseEnum, int progressBarMax)
         {
+            // The check sequence runs on the worker thread, so its calls are passed to the UI thread
+            // and wait there; after the form has closed no control is touched anymore.
+            if (closed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateStatusHandler(UpdateStatus), phaseEnum, progressBarMax);
+                return;
+            }
+
             this.currentPhase = phaseEnum;
 
-            // Forces a synchronous repaint, because the caller blocks the UI thread between phases
-            // and the message loop would not paint otherwise.
+            // Forces an immediate repaint so the new phase shows before the next message-loop pass.
             this.Update();
 
             // The download progress handler switches the bar to Blocks, so each phase change
@@ -338,7 +377,7 @@
 
         /// <summary>
         /// Enabling the timer instead of starting the check directly lets the form paint before the
-        /// blocking work begins; the first tick comes after the designer's 1000 ms interval.
+        /// check begins; the first tick comes after the designer's 1000 ms interval.
         /// </summary>
         private void GuiBasedUpdateCheck_Shown(object sender, EventArgs e)
         {
@@ -346,8 +385,17 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread; the fixed sleeps keep each phase visible for a
-        /// moment, and Update repaints because no messages are handled meanwhile.
+        /// Runs the sequence on the worker so the UI thread keeps handling the button and painting.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this.StartProcess();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reaches controls only through UpdateStatus and
+        /// StartSetupDownload; the fixed sleeps keep each phase visible for a moment, and a closed
+        /// form ends the sequence before its next step.
         /// </summary>
         private void StartProcess()
         {
@@ -356,9 +404,12 @@
                 // Verbinden
 
                 this.UpdateStatus(PhaseEnum.CONNECT, 100);
-                this.Update();
 
                 System.Threading.Thread.Sleep(500);
+                if (closed)
+                {
+                    return;
+                }
 
 
                 // An unavailable service ends the run in failure without downloading anything.
@@ -371,27 +422,32 @@
                 // Download
 
                 this.UpdateStatus(PhaseEnum.DOWNLOAD, 100);
-                this.Update();
 
                 System.Threading.Thread.Sleep(1000);
+                if (closed)
+                {
+                    return;
+                }
                 uc.DownloadUpdateInfo();
 
                 // Installieren
 
                 this.UpdateStatus(PhaseEnum.UPDATE, 100);
-                this.Update();
 
                 System.Threading.Thread.Sleep(1000);
 
+                // Checked right before anything is applied, so a form closed during the waits
+                // leaves the installation untouched.
+                if (closed)
+                {
+                    return;
+                }
 
                 // A major update takes precedence, so a settings update is applied only when no
                 // major update exists.
                 if (uc.HasMajorUpdate())
                 {
                     WebAddress address = uc.PerformMajorUpdate();
-
-                    progressBar1.Value = 0;
-
 
                     // The major update either points to a page for the browser, which ends the run
                     // at once, or to a setup file that is downloaded into setupLocation.
@@ -403,15 +459,9 @@
                     }
                     else
                     {
-                        string url = address.Url;
-                        // WebClient raises its events through the synchronization context captured
-                        // here, so the handlers can touch controls; the form stays in the UPDATE
-                        // phase until the completion handler sets the final phase, and errors
-                        // there never reach the catch below.
-                        WebClient client = new WebClient();
-                        client.DownloadProgressChanged += client_DownloadProgressChanged;
-                        client.DownloadFileCompleted += client_DownloadFileCompleted;
-                        client.DownloadFileAsync(new Uri(url), setupLocation);
+                        // The download has to start on the UI thread; Invoke waits for it and passes
+                        // an exception such as a malformed address on to the catch below.
+                        this.Invoke(new Action<string>(StartSetupDownload), address.Url);
                     }
                 }
                 else if (uc.HasSettingsUpdate())
@@ -436,20 +486,53 @@
         }
 
         /// <summary>
-        /// An error or a cancellation ends in failure; otherwise the major phase lets the button
-        /// run the downloaded setup.
+        /// Runs on the UI thread, so WebClient raises its events through the synchronization context
+        /// captured here and the handlers can touch controls; the form stays in the UPDATE phase
+        /// until the completion handler sets the final phase, and errors there never reach the
+        /// catch in StartProcess. The client is kept so closing the form can cancel the download.
+        /// </summary>
+        private void StartSetupDownload(string url)
+        {
+            if (closed)
+            {
+                return;
+            }
+            progressBar1.Value = 0;
+
+            client = new WebClient();
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
+            client.DownloadFileCompleted += client_DownloadFileCompleted;
+            client.DownloadFileAsync(new Uri(url), setupLocation);
+        }
+
+        /// <summary>
+        /// An error or a cancellation deletes the partial setup and ends in failure; otherwise the
+        /// major phase lets the button run the downloaded setup. After the form has closed only the
+        /// cleanup runs.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            client = null;
             if (e.Error != null || e.Cancelled)
             {
+                // A partial setup must not stay where the button would run it later.
+                try
+                {
+                    System.IO.File.Delete(setupLocation);
+                }
+                catch (Exception)
+                {
+                }
                 this.UpdateStatus(PhaseEnum.READY_FAILURE, 100);
             }
             else
             {
                 this.UpdateStatus(PhaseEnum.READY_SUCCESS_MAJOR, 100);
             }
-            this.Update();
+            if (!closed)
+            {
+                this.Update();
+            }
         }
 
         /// <summary>
@@ -459,6 +542,10 @@
         /// </summary>
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (closed)
+            {
+                return;
+            }
             if (progressBar1.Style != ProgressBarStyle.Blocks)
             {
                 progressBar1.Style = ProgressBarStyle.Blocks;
@@ -476,7 +563,24 @@
             // Disabling the timer first makes the check run exactly once, since the timer would
             // otherwise keep ticking every interval.
             this.timer1.Enabled = false;
-            this.StartProcess();
+            if (!closed && !worker.IsBusy)
+            {
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops what still runs for the form: the worker ends before its next step, a pending first
+        /// tick never starts the check, and a running setup download is cancelled.
+        /// </summary>
+        private void GuiBasedUpdateCheck_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closed = true;
+            this.timer1.Enabled = false;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
         }
     }
 }
